The survey form's short tips for an empty name, an empty id and a failed request are each written out in full, with the same duration, tip type, event setting and open action repeated every time. Only the text differs. Changing how long these tips stay up, or whether they block input, means finding and altering every copy, and a missed one would make the form behave inconsistently. Please have the shared settings stated once in this mediator. Users must see exactly the same tips, at the same moments, as today.

The mediator opens UITipsLoadingPanel in three places for what is really one kind of message: a brief tip that does not stop events. The empty name check, the empty shenfenzhengId check and the failed request each build a LoadingTipsData with isStopEvent false, timer 1.5f and LoadingTipsType.CommonTips, then pass UIOpenAction.DestorySameLayer. The only value that varies is text. Two of them use a fixed string and the third uses errorTips.

The cost is in upkeep, not in anything a user sees now. Seven lines have to be read in each place to discover that only one of them matters, and the failure case is even spaced differently, with isStopEvent=false instead of isStopEvent = false, so a plain text search for one form misses the other. If someone lengthens the timer for the two validation tips and overlooks the failure tip, the same form shows messages with two different durations and nothing in the code says whether that was meant.

I will add a private method, ShowCommonTips, that takes the text and holds the panel name, the three fixed field values and the open action. Each of the three places then becomes a single call carrying its own message. The name follows the CommonTips member it uses, so a reader can connect the two. It stays an ordinary instance method next to the other members of the class. The validation code already reads GetUIPanel at that point, so calling another member of the mediator from there brings in nothing new.

I considered sharing one LoadingTipsData object and only changing its text before each call. That would save a little more typing, but the panel probably keeps or reads the object after CreateUIHandle returns, and I would have to check that before reusing it. Building a fresh object on every call, as all three places do today, avoids the question. I also decided against making the duration or the tip type parameters: all three calls use the same values, so extra arguments would only bring the repetition back at the call sites.

Take an empty name. Today the first check builds a LoadingTipsData with isStopEvent false, timer 1.5f, type CommonTips and text "姓名不能为空", opens the panel with DestorySameLayer and returns. Afterwards the check calls ShowCommonTips with "姓名不能为空", which builds an object with those same four values and opens the same panel with the same action, and then the return runs as before. With a name filled in and an empty id, the only difference is that the text is "身份证不能为空", both before and after.

For the failed request, suppose errorDesc is "id mismatch". The present code has put that into errorTips and passes it as text; the new call passes errorTips as the argument, so the tip still reads "id mismatch" for 1.5 seconds. Choosing between the description and the fallback stays where it is, since it belongs to the failure case and not to showing a tip. The LogError call with failInfo.code still runs after the tip is opened, so the order is unchanged as well.

The return after each validation tip has to stay in the checks themselves. A helper cannot return on behalf of its caller, and folding the emptiness test into it would hide why the confirm step stops. Any field of LoadingTipsData that the three initialisers leave unset also stays unset in the helper, so whatever defaults that type has continue to apply. Nothing public changes: the new method is private, and UISurveyPanel still creates the mediator with UISurveyMediatorName and itself, exactly as it does now.

A test, if the facade can be replaced by a recording stand-in, should pin down the request made in each of the three cases: panel name UITipsLoadingPanel, isStopEvent false, timer 1.5f, CommonTips, DestorySameLayer and the expected text. It should also confirm that leaving both fields empty opens one tip only, the one about the name, because that depends on the return staying directly behind the call.

@@ -32,26 +32,14 @@
                     string shenfenzhengId = GetUIPanel.shenfenzhengIdInput.Text;
                     if (string.IsNullOrEmpty(name))
                     {
-                        ApplicationFacade.Instance.CreateUIHandle("UITipsLoadingPanel", new LoadingTipsData()
-                        {
-                            isStopEvent = false,
-                            timer = 1.5f,
-                            loadingTipsType = UITipsLoadingPanel.LoadingTipsType.CommonTips,
-                            text = "姓名不能为空"
-                        }, UIManager.UIOpenAction.DestorySameLayer);
+                        ShowCommonTips("姓名不能为空");
 
                         return;
                     }
 
                     if (string.IsNullOrEmpty(shenfenzhengId))
                     {
-                        ApplicationFacade.Instance.CreateUIHandle("UITipsLoadingPanel", new LoadingTipsData()
-                        {
-                            isStopEvent = false,
-                            timer = 1.5f,
-                            loadingTipsType = UITipsLoadingPanel.LoadingTipsType.CommonTips,
-                            text = "身份证不能为空"
-                        }, UIManager.UIOpenAction.DestorySameLayer);
+                        ShowCommonTips("身份证不能为空");
 
                         return;
                     }
@@ -96,6 +84,19 @@
             {
                 return (ViewComponent as UISurveyPanel);
             }
+        }
+
+        // Shows a short text tip that does not stop events. The validation tips and the
+        // failure tip all go through here, so they share one duration and one open action.
+        private void ShowCommonTips(string tips)
+        {
+            ApplicationFacade.Instance.CreateUIHandle("UITipsLoadingPanel", new LoadingTipsData()
+            {
+                isStopEvent = false,
+                timer = 1.5f,
+                loadingTipsType = UITipsLoadingPanel.LoadingTipsType.CommonTips,
+                text = tips
+            }, UIManager.UIOpenAction.DestorySameLayer);
         }
 
         public override void OnRegister()
@@ -155,13 +156,7 @@
                             errorTips = failInfo.errorDesc;
                         }
 
-                        ApplicationFacade.Instance.CreateUIHandle("UITipsLoadingPanel", new LoadingTipsData()
-                        {
-                            isStopEvent=false,
-                            timer=1.5f,
-                            loadingTipsType=UITipsLoadingPanel.LoadingTipsType.CommonTips,
-                            text=errorTips
-                        }, UIManager.UIOpenAction.DestorySameLayer);
+                        ShowCommonTips(errorTips);
 
                         Debug.LogError("RequestSurveyFailed,code ="+ failInfo.code);
                     }
